Every test that drives the player's input axes pushes them fully and only in the positive direction: right on Horizontal, forward on Vertical, right on CameraHorizontal. Nothing checks that running left works, that a locked dash to the left reports a left dash, that flicking the camera stick left moves the lock back, or that a half-pushed stick runs slower than a full one. A mirrored sign error or a dropped analogue magnitude would go unnoticed. Extend the suite to cover negative and partial axis values, and make sure those values reach the input commands correctly whatever the machine's culture.

The tests script input through string commands handed to ToVillage and Play, such as "axis Vertical 1", "axis Horizontal 1" and "axis CameraHorizontal 1". Each is a literal, and each uses either 1 or 0. So the movement, dash and lock-on assertions only ever see a fully deflected axis pointing one way. The code under test probably reads these axes as signed floats. That means a whole class of bugs is invisible here: a left stick treated as right, a magnitude clamped to 0 or 1, or a lock switcher that only walks through enemies in one direction.

The gap is easy to name from the assertions themselves. AxesRunThePlayerAlongTheCamera checks x > 4 after a sideways run, which only proves running right. LockedJumpWithADirectionDashesOncePerCooldown asserts Assert.Equal(1f, dashHorizontal) under a comment saying the dash follows the held axis, yet it holds that axis at one value only, so a constant 1 would satisfy it just as well. The lock-on test proves that pushing CameraHorizontal to 1 moves the lock from Guardian to Sentinel, and never pushes the other way.

Once the tests pass non-literal values, the command strings have to be built from floats. Concatenating a float into a string uses the current culture. The comments in the scene data are French, and a French locale formats 0.5 as "0,5". Some cultures under ICU also use a Unicode minus sign rather than the ASCII hyphen. The command parser probably reads numbers in a culture-neutral way, so "axis Vertical 0,5" would either fail or be misread. I want one small private helper, Axis(name, value), that returns "axis " + name + " " + value.ToString(CultureInfo.InvariantCulture). It needs a using for System.Globalization. Axis("Horizontal", -1f) gives "axis Horizontal -1" and Axis("Vertical", 0.5f) gives "axis Vertical 0.5" on any machine. The helper sits next to Enemy, the other private lookup helper, with a summary comment in the same style explaining why it exists.

I am not going to rewrite the existing literal "axis Vertical 1" strings throughout the file. They are fixed text and already correct, and touching them would only add noise. The helper is used where a value varies or is fractional, and also for the fixed 0 and 1 pushes in the new tests.

For sideways running I turn AxesRunThePlayerAlongTheCamera into an xUnit [Theory] with InlineData 1f and -1f, taking a _side parameter. Theory and InlineData come from the Xunit namespace the file already imports. The forward run and its checks stay exactly as they are: z above -35 from the start at -40, speed above 0.9, on the ground. Only the sideways step changes, to Play("axis Vertical 0", Axis("Horizontal", _side), "seconds 1"), with the check becoming _side * x > 4. For _side = 1 this is literally the old x > 4, so the positive case loses nothing. For _side = -1, a player ending at x = -5 gives 5 > 4 and passes. A player who ran right to x = 5 gives -5 and fails, which is exactly the mirrored bug I want caught.

I also considered parametrizing the forward run the same way, checking _direction * (z + 40) > 5. I decided against it. The last test in the file says the pillar stands between the camera and the player at the start, so running backward from the spawn probably heads straight into it. The assertion would then test the pillar's collider rather than the input. Sideways running happens after the player has already moved forward past that spot, so it is the safer axis to mirror.

The analogue magnitude gets its own fact, AHalfPushedStickRunsSlowerThanAFullOne. It pushes Vertical to 0.5 for a second from the village start and records the ground covered as z + 40. It then asserts that the player moved at all and that the speed parameter sits above 0 but under the 0.9 the full run must exceed. Next it releases the stick for a second, notes z, pushes fully for a second and asserts the new stretch is longer than the half-push stretch. This fraction is also exactly where the invariant formatting matters, because 0.5 is the value a French culture would garble. The speed bounds assume the animator's speed follows input magnitude. That is probably so, given the existing > 0.9 check at full push, but it is the one assumption in this change that still has to be checked against the controller.

For the dash I make LockedJumpWithADirectionDashesOncePerCooldown a theory over _direction with 1f and -1f. It holds Axis("Horizontal", _direction) before the jump and asserts Assert.Equal(_direction, dashHorizontal). For 1 this is the old assertion unchanged. For -1 a dash that ignored the sign would read 1 and fail. The cooldown half of the test does not depend on direction, so it stays as it is and now runs for both sides. That is useful in itself: a cooldown kept per direction would let a second left dash through.

I deliberately keep fractions out of the dash data. Whether a half-pushed dash reports 0.5 or a normalized 1 is a design choice I cannot settle from these lines, and an exact-equality assertion would encode a guess.

For the lock I add a new fact instead of bending the existing one. LockOnSwitchesWithTheStickPassesOnFromTheDeadAndUnlocks relies on the lock sitting on Sentinel when Sentinel dies, so that it passes back to Guardian. Switching back left in the middle of that test would break its premise. The new test, LockOnSwitchesBackWhenTheStickIsPushedLeft, locks Guardian, pushes right and asserts through EnemyLocker.LockedEnemy that the lock is on Sentinel. It then pushes CameraHorizontal to -1 for two frames and expects the status text "enemy Guardian: Gardien 100% (locked)", the same format the existing lock test reads. It also asserts that LockedEnemy is Guardian again and that OnLockMode is still true, because a switch must not drop the lock. Finally, after one frame, it checks that the camera rig's "Lock Target" child sits on Guardian's position. This mirrors the check the camera test makes right after the first lock, so the camera is shown to follow the switch and not just the player's locker.

On edge cases, the stick is returned to 0 after each push, as the existing tests do, so a held axis cannot trigger a second switch. Passing 0f through Axis gives "axis CameraHorizontal 0", the same text as before. InlineData with float literals is valid attribute data, and the parameter names use the file's underscore style for parameters, as in Enemy(string _name). Test method names are not referenced from elsewhere, so turning two facts into theories under the same names is safe. Their positive cases keep every check they had, and no existing assertion is loosened.

What these tests pin down is mirrored behaviour for sideways running, the dash sign and lock switching, and proportional speed for a partial push. What they leave open is backward running and fractional dashes, for the reasons given above.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -21,8 +22,19 @@
             return GameObject.Find(_name).GetComponent<EnemyData>();
         }
 
-        [Fact]
-        public void AxesRunThePlayerAlongTheCamera()
+        /// <summary>
+        /// Builds an "axis" command. The value is written with the invariant culture, so a
+        /// French locale does not turn 0.5 into "0,5" and no culture swaps the minus sign.
+        /// </summary>
+        private static string Axis(string _name, float _value)
+        {
+            return "axis " + _name + " " + _value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void AxesRunThePlayerAlongTheCamera(float _side)
         {
             ToVillage("axis Vertical 1", "seconds 1");
             // From z -40, one second of running must cover more than 5 units.
@@ -30,9 +42,28 @@
             Assert.True(Player.Animator.GetFloat("speed") > 0.9f);
             Assert.True(Player.Animator.GetBool("onGround"));
 
-            Play("axis Vertical 0", "axis Horizontal 1", "seconds 1");
-            Assert.True(Player.transform.position.x > 4f);
-
+            Play("axis Vertical 0", Axis("Horizontal", _side), "seconds 1");
+            // Sideways runs are checked both ways: more than 4 units right, or more than 4 left.
+            Assert.True(_side * Player.transform.position.x > 4f);
+
+        }
+
+        [Fact]
+        public void AHalfPushedStickRunsSlowerThanAFullOne()
+        {
+            ToVillage(Axis("Vertical", 0.5f), "seconds 1");
+            // From z -40, ground covered by one second at half push.
+            float halfRun = Player.transform.position.z + 40f;
+            Assert.True(halfRun > 0f);
+            // Half a push still runs, but stays under the full-push speed.
+            Assert.True(Player.Animator.GetFloat("speed") > 0f);
+            Assert.True(Player.Animator.GetFloat("speed") < 0.9f);
+
+            Play(Axis("Vertical", 0f), "seconds 1");
+            float stop = Player.transform.position.z;
+            Play(Axis("Vertical", 1f), "seconds 1");
+            // A full push over the same second covers more ground than the half push did.
+            Assert.True(Player.transform.position.z - stop > halfRun);
         }
 
         [Fact]
@@ -68,12 +99,14 @@
             return max;
         }
 
-        [Fact]
-        public void LockedJumpWithADirectionDashesOncePerCooldown()
-        {
-            ToVillage("goto Guardian", "press LockTarget", "axis Horizontal 1", "press Jump", "frames 12");
-            // The dash follows the held axis.
-            Assert.Equal(1f, Player.Animator.GetFloat("dashHorizontal"));
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void LockedJumpWithADirectionDashesOncePerCooldown(float _direction)
+        {
+            ToVillage("goto Guardian", "press LockTarget", Axis("Horizontal", _direction), "press Jump", "frames 12");
+            // The dash follows the held axis, sign included.
+            Assert.Equal(_direction, Player.Animator.GetFloat("dashHorizontal"));
             Vector3 afterDash = Player.transform.position;
 
             // A second jump within the cooldown neither dashes nor jumps: under 2 units moved and
@@ -127,6 +160,24 @@
         }
 
         [Fact]
+        public void LockOnSwitchesBackWhenTheStickIsPushedLeft()
+        {
+            ToVillage("goto Guardian", "press LockTarget", Axis("CameraHorizontal", 1f), "frames 2", Axis("CameraHorizontal", 0f));
+            Assert.Equal("Sentinel", Player.EnemyLocker.LockedEnemy.name);
+
+            // Pushing the stick left moves the lock from Sentinel back to Guardian.
+            Assert.Contains("enemy Guardian: Gardien 100% (locked)", Play(Axis("CameraHorizontal", -1f), "frames 2", Axis("CameraHorizontal", 0f)));
+            Assert.Equal("Guardian", Player.EnemyLocker.LockedEnemy.name);
+            // Switching must not drop the lock.
+            Assert.True(Player.EnemyLocker.OnLockMode);
+
+            // The camera rig's lock target follows the switch too.
+            Play("frames 1");
+            Transform lockTarget = PlayerCameraControler.Instance.transform.Find("Lock Target");
+            Assert.Equal(GameObject.Find("Guardian").transform.position, lockTarget.position);
+        }
+
+        [Fact]
         public void HitsFlashAndLeaveAMomentOfInvincibilityFlamesBurnAndTheFountainHeals()
         {
             ToVillage("goto Guardian", "seconds 1");
